When a dormitory meter is replaced partway through a billing period, the expense record cannot give the right charge. It only subtracts the start reading from the end reading, which mixes two different meters and often goes negative. Let users record the old meter's final reading and the new meter's first reading on the same record, and have quantity and amount cover both meters. Records without a replacement must calculate as before.

Calc derives Shuliang as JieshuDushu minus KaishiDushu and then multiplies by Danjia for Amount. That holds only while both readings come from the same meter. After a swap, the start reading belongs to the old meter and the end reading to the new one, so their difference means nothing. Shuliang can still be typed in by hand, but the next change to a reading or the price runs Calc and discards it, and the record keeps no trace of why the figure differed.

What is missing is two facts: where the old meter stopped and where the new one began. Consumption is then the old meter's final reading minus the start, plus the end minus the new meter's first reading. I will store these as JiubiaoDushu and XinbiaoDushu, with the same four-decimal mask as the other readings, and have each setter run Calc after storing. Rearranged, the formula is the present difference plus JiubiaoDushu minus XinbiaoDushu, so zero in both gives exactly today's result and no separate flag is needed. A single free-form adjustment quantity would be shorter, but the user would have to work it out by hand and nobody could check it against the meters later. Splitting the period into two records would work too, but it leaves one charge spread over two entries.

Take a start of 980, an old meter that stops at 1000, a new meter starting at 0, an end of 35 and a price of 2. The present lines give a quantity of -945 and an amount of -1890. With the replacement readings entered, the quantity is 35 - 980 + 1000 - 0 = 55 and the amount is 110. The ordinary case of 120.5 to 135.5 at price 2 still gives 15 and 30.

A new meter need not start at zero: if it starts at 3 and ends at 38, the quantity is again 55. While only some of the readings are entered, the quantity is provisional, just as it already is between entering the start and the end. Readings that are simply wrong can still produce a negative figure, and I leave that unrejected, because refusing it would be a different decision. The header comment speaks of three inputs that trigger Calc, so it has to name all five, and the summary on Calc needs the replacement case.

The class name and the Yuangong reference stay put, so the function entry that names this type and the foreign key entry in the updater are unaffected. The table does gain two columns. The usual schema update probably adds them, and it should be checked that existing rows read them as zero. Tests should pin down the swap example, a new meter with a nonzero start, the unchanged ordinary case, and that the order in which the readings are set does not alter the final quantity and amount.

@@ -1,9 +1,9 @@
 /*
  * A dormitory expense record stored through XPO, holding the dormitory, the employee, the document
  * fields and the date, plus the meter readings and the price that set the charge. Setting
- * KaishiDushu, JieshuDushu or Danjia runs Calc, which writes Shuliang and then Amount. Setting
- * Shuliang or Amount directly calls nothing else. Such a value stays until one of those three
- * inputs changes again, and then Calc overwrites it.
+ * KaishiDushu, JieshuDushu, JiubiaoDushu, XinbiaoDushu or Danjia runs Calc, which writes Shuliang
+ * and then Amount. Setting Shuliang or Amount directly calls nothing else. Such a value stays
+ * until one of those five inputs changes again, and then Calc overwrites it.
  */
 namespace HR.Module.Bangong
 {
@@ -92,14 +92,36 @@
         }
 
         /// <summary>
+        /// Final reading of the old meter when the meter is replaced within the period. It stays 0,
+        /// like XinbiaoDushu, when there is no replacement.
+        /// </summary>
+        [Caption("旧表截止读数"), EditMask("f4")]
+        public decimal JiubiaoDushu
+        {
+            get { return GetPropertyValue<decimal>("JiubiaoDushu"); }
+            set { SetPropertyValue<decimal>("JiubiaoDushu", value); Calc(); }
+        }
+        /// <summary>
+        /// First reading of the new meter, which may be above 0 when it is installed.
+        /// </summary>
+        [Caption("新表起始读数"), EditMask("f4")]
+        public decimal XinbiaoDushu
+        {
+            get { return GetPropertyValue<decimal>("XinbiaoDushu"); }
+            set { SetPropertyValue<decimal>("XinbiaoDushu", value); Calc(); }
+        }
+
+        /// <summary>
         /// Shuliang is stored first because the next line reads it back for Amount. For example, a
         /// start reading of 120.5, an end reading of 135.5 and Danjia 2 give Shuliang 15 and Amount
-        /// 30. An end reading below the start reading gives a negative quantity and amount, and
-        /// nothing here rejects it.
+        /// 30. With a replaced meter, a start of 980, an old meter stopped at 1000, a new meter
+        /// started at 0 and an end of 35 give Shuliang 55. Readings that add up to less than zero
+        /// give a negative quantity and amount, and nothing here rejects them.
         /// </summary>
         private void Calc()
         {
-            SetPropertyValue<decimal>("Shuliang", JieshuDushu - KaishiDushu);
+            // (old meter end - start) + (end - new meter start); both meter terms are 0 without a swap.
+            SetPropertyValue<decimal>("Shuliang", JieshuDushu - KaishiDushu + JiubiaoDushu - XinbiaoDushu);
             SetPropertyValue<decimal>("Amount", Shuliang * Danjia);
         }
 
